Map requests made before a loader has been supplied to TileMapsLoader are lost for good. Each one reports an error and returns, and supplying the loader a moment later does not bring it back, so those tiles stay without maps until something asks again. We want early requests for a tile, a tile collection or a tiling schema to be kept and carried out, in the order they were made, during the Init call that supplies a loader. The error report must stay as it is, because calling too early is still a start-up mistake. Requests made once a loader is present must behave as now.

All three DownloadMapsIfNeeded overloads open with the same guard: if Loader is null, they call ErrorManager.Report with "Loader == null" and return. Nothing about the argument survives that return. Init only assigns Loader, so it has no way of knowing that something was asked for earlier. The outcome of a request therefore depends on start-up order, and the loss is permanent even when the loader arrives right afterwards.

This matters because of how the class is used. TilingHelper calls TileMapsLoader.Instance.DownloadMapsIfNeeded(currentTilingSchema) as a plain statement, and the method returns void. A caller like that learns nothing from the return and has no cue to ask again. The only object that knows both about the early request and about the arrival of the loader is this one, so the remedy belongs here and not in the callers.

I want to hold each early request and let Init hand it on. The three overloads take different types, so the held item is easiest to express as an Action<ITileMapsLoader> that already has its argument bound. The alternative is a list of object with type tests at replay time, or three separate lists. Type tests would repeat the overload choice by hand, and three lists would lose the order between a tile request and a schema request. A single Queue of actions keeps the order and lets the compiler pick the overload where the static type is known.

With that shape, the guard no longer needs to stand three times. One private method, PassOrHold, takes the action and either runs it against Loader or queues it and reports. Each overload becomes one line. The Report call keeps its exact arguments, including the "DownloadMapsIfNeed" spelling in its first text, since somebody may search logs for it. I queue before reporting, so that the request is already safe if Report itself throws or leads to Init being called.

I considered dropping the report now that the request is no longer lost, but I am keeping it. If Init is never called, the held requests never run, and the report is then the only sign of it. The header comment still says that Init must come first, which remains the rule; only its last line becomes false and has to say that requests are held and passed on later.

Take one example: DownloadMapsIfNeeded(schema) followed by Init(loaderA). Today that gives one report, and loaderA receives nothing. Afterwards it gives the same single report, and loaderA receives DownloadMapsIfNeeded(schema) before Init returns. A second example is a request for a tile, then one for a schema, then Init(null), then Init(loaderA). Today there are two reports and no downloads. Afterwards there are two reports, Init(null) leaves both requests waiting, and Init(loaderA) passes on the tile first and the schema second.

The draining loop needs some care. It checks on every turn that Loader is not null and reads Loader afresh, so if a loader calls Init again while it works, the remaining requests follow whichever loader is current. Each request leaves the queue before it runs. A request that throws is therefore not retried forever, and the ones behind it stay queued for a later Init. The visible consequence is that Init can now take as long as the held downloads take and can let an exception from the loader through, which a bare assignment did not do. I accept that, because running them elsewhere would need a thread or timer that nothing here has.

There are some limits I am leaving alone. Held requests keep a reference to their argument, so a schema altered between the request and Init is passed on in its later state, which is probably what one wants for maps. The same schema requested twice is passed on twice; the method name suggests that the loader skips what it already has, but that still has to be checked against the real loader. The guard and Init use no lock today, and I add none, so calling them from several threads at once is no safer than before.

A test should use a recording ITileMapsLoader and pin down these points: an early request of each of the three types reaches the loader during Init, in order and exactly once; a second Init with another loader does not replay them; Init(null) keeps them waiting; and a request made after Init goes straight through. Because the object is a shared singleton, such tests should finish with an empty queue, for instance by supplying a loader at the end, so that one test does not feed another.

@@ -2,8 +2,10 @@
  * Acts as a single shared entry point that passes map-download requests for a tile, a tile
  * collection or a tiling schema to an inner loader supplied through Init. Init must be called on
  * Instance before any DownloadMapsIfNeeded call. Until then, each overload reports an error
- * through ErrorManager and returns without downloading.
+ * through ErrorManager and holds the request; Init then passes the held requests to the loader.
  */
+using System;
+using System.Collections.Generic;
 using Priteza.Datamodel.Tiles;
 using Priteza.Datamodel.Tiling;
 
@@ -21,12 +23,42 @@
         /// replaced on each later call.
         /// </summary>
         private ITileMapsLoader Loader { get; set; }
+
+        /// <summary>
+        /// Requests made while there was no loader, oldest first. Init empties it.
+        /// </summary>
+        private readonly Queue<Action<ITileMapsLoader>> _HeldRequests = new Queue<Action<ITileMapsLoader>>();
+
+        /// <summary>
+        /// Passes the request to the loader. A missing loader is reported instead of throwing, and
+        /// the request is held until Init supplies one.
+        /// </summary>
+        private void PassOrHold(Action<ITileMapsLoader> request)
+        {
+            if (Loader == null)
+            {
+                // Held before reporting, so the request is kept whatever the report leads to.
+                _HeldRequests.Enqueue(request);
+                Priteza.Framework.Diagnostics.ErrorManager.Report("TileMapsLoader::DownloadMapsIfNeed", "Loader == null", true, true, "");
+                return;
+            }
+            request(Loader);
+        }
         #endregion
 
         #region Public Methods
         public void Init(ITileMapsLoader loader)
         {
             Loader = loader;
+
+            // Each request leaves the queue before it runs, so one that throws is not repeated and
+            // those behind it wait for the next Init. Loader is read anew on every turn because a
+            // request may itself lead to another Init.
+            while (Loader != null && _HeldRequests.Count > 0)
+            {
+                Action<ITileMapsLoader> request = _HeldRequests.Dequeue();
+                request(Loader);
+            }
         }
         #endregion
 
@@ -46,34 +78,17 @@
 
         public void DownloadMapsIfNeeded(TileCollection tiles)
         {
-            // All three overloads share this guard, so a missing loader is reported instead of
-            // throwing.
-            if (Loader == null)
-            {
-                Priteza.Framework.Diagnostics.ErrorManager.Report("TileMapsLoader::DownloadMapsIfNeed", "Loader == null", true, true, "");
-                return;
-            }
-            Loader.DownloadMapsIfNeeded(tiles);
+            PassOrHold(loader => loader.DownloadMapsIfNeeded(tiles));
         }
 
         public void DownloadMapsIfNeeded(TilingSchema schema)
         {
-            if (Loader == null)
-            {
-                Priteza.Framework.Diagnostics.ErrorManager.Report("TileMapsLoader::DownloadMapsIfNeed", "Loader == null", true, true, "");
-                return;
-            }
-            Loader.DownloadMapsIfNeeded(schema);
+            PassOrHold(loader => loader.DownloadMapsIfNeeded(schema));
         }
 
         public void DownloadMapsIfNeeded(Tile tile)
         {
-            if (Loader == null)
-            {
-                Priteza.Framework.Diagnostics.ErrorManager.Report("TileMapsLoader::DownloadMapsIfNeed", "Loader == null", true, true, "");
-                return;
-            }
-            Loader.DownloadMapsIfNeeded(tile);
+            PassOrHold(loader => loader.DownloadMapsIfNeeded(tile));
         }
     }
 }
